A worker posting several picking transfers in a row often sends them to the same few warehouses or bins, yet the target screen makes them type, scan or look up the location every time. Its options menu offers only Cancel.

Let the menu also offer the last five different targets confirmed with OK since the program started, newest first, below Cancel. Choosing one should fill in the location and check it just as if it had been typed, without posting. A target whose check ends with the box cleared should no longer be offered. Cancel must keep working as it does now.

Today the screen forgets everything the user does with it. OnOKClicked calls the base and then ScreenEvents.OnChooseLocation_Click, and nothing in that method notes which location was in the box. The Options getter returns a fixed array with a single entry, L.Cancel under OPTION_CANCEL. So a user who sends five transfers to the same bin enters that bin five times, although the screen has had the text in TextWHBinLocation each time.

The options menu is the natural place to offer earlier targets. The screen already supplies its entries through Options and already receives the chosen ID in OnOptionClicked, so no new control or layout work is needed on a small device. I also considered prefilling the box with the last target, but that makes it easy to confirm a wrong bin without looking, and it helps only when the very last target is the right one. A short list that the user picks from on purpose is safer.

The list has to outlive a single screen. The screen factory creates this screen with its parameterless constructor, probably anew for each transfer, so an instance field would most likely be empty every time it mattered. I keep the list static, which gives it the lifetime of the running program. I do not save it to the device: that would bring in a stored format and the question of when old entries expire, and the need here is a run of transfers within one session.

The moment to remember a location is OK, since that is where the user commits to it. Remembering at validation would also collect text that was only tried and then replaced. In OnOKClicked I read the box after the base call and before the handler call, because the handler is able to clear the box while it works. I store the value only after OnChooseLocation_Click returns, so an exception thrown there leaves the list as it was. Empty or blank text is never stored, because it would show up as an empty menu line.

Returning from OnChooseLocation_Click does not prove that the transfer was posted, as the call gives no result back to the screen. A refused location can therefore get into the list. I accept that, because the screen has no clear sign to go by at that point: a box cleared during OK could mean refusal, or could equally be tidying up after success. The entry is checked again as soon as someone picks it, and that is where a bad one can be weeded out.

Picking an entry has to do more than fill the box. Leaving the box today passes its text to ScreenEvents.OnTextWHBinLocation_Validating, and the handler probably works out the actual warehouse or bin there. If I only set the text, OK could run against a location the handler has never looked at. So UseRecentLocation sets the text through SetWHBinLocation and then calls the same handler method with that text. It does not call OnChooseLocation_Click, so the user still sees the target and confirms it.

For the weeding out I need to know whether validation refused the text. The handler method is called as a plain statement and gives the screen no answer, but the handler talks back through the clear and set methods. I use a flag, locationCleared, which ClearWHBinLocation turns on and SetWHBinLocation sets according to whether it was given any text. ValidateLocation resets the flag, calls the handler and forgets the location if the flag is on afterwards. A handler that clears the box and then writes a corrected code therefore counts as accepting. Reading TextWHBinLocation.Text afterwards would be an alternative, but the flag follows what the handler did and does not touch the control again once the handler has run.

This also covers a change of company or warehouse data during one session. A remembered target that no longer exists goes through the check when it is picked, and if the handler clears the box, it leaves the list. If the handler refuses a location in some other way, for example with a message while the text stays, the entry remains on offer. That is no worse than typing the same wrong text again, but how the handler reports a refusal still has to be checked.

The IDs need some care. The obvious choice is the position in the list, but positions shift when a target is confirmed again or forgotten, and I do not know whether the base class reads Options on every opening of the menu or keeps what it read once. With positions, a menu built earlier could fill in a different bin from the one on its caption, which is the worst mistake this feature could make. So each remembered location gets its own ID from a rising counter and keeps it for as long as it is in the list. A stale entry then finds either its own location or nothing.

The counter starts at 100, well clear of OPTION_CANCEL, which is 1. OnOptionClicked still calls the base first and still sends Cancel to OnCancel_Click. Any other ID is now looked up among the remembered locations, and when there is no match nothing further happens, as is the case now for every ID but Cancel. Whether the base class uses IDs of its own from 100 upwards has to be checked, though I consider it unlikely.

As an example, take a user who confirms 01-A1 and then 02-B3 in a fresh session. Under the present lines Options then still returns one item, Cancel with ID 1. Under the new lines it returns three: Cancel with ID 1, 02-B3 with ID 101 and 01-A1 with ID 100. If 01-A1 is confirmed once more, it moves up to stand right below Cancel and both locations keep their IDs. Once six different targets have been confirmed, the one confirmed longest ago drops out.

Now take a click that arrives with ID 101. At present OnOptionClicked passes it to the base, the switch has no matching case, and the box keeps whatever it held. With the change the box becomes 02-B3 and OnTextWHBinLocation_Validating receives 02-B3. If the handler answers with ClearWHBinLocation, 02-B3 is gone from the next reading of Options, while 01-A1 stays under ID 100.

Captions are the location texts themselves, so no new translated string is needed. I compare locations exactly, including case, because I cannot assume that two codes differing only in case mean the same bin. Options still hands back an array with Cancel first, so with nothing remembered the menu has the same single entry as now. The comments that say other IDs are left to the base, and that validating only passes the text on, would no longer be accurate, so they are reworded along with the code.

Tests should pin the ordering, the limit of five, the stable IDs after a repeat, the skipping of blank text, and that picking validates without choosing. They should also cover both outcomes of validation: a plain clear forgets the entry, and a clear followed by a set keeps it. Because the list is static, such tests have to allow for targets left behind by earlier ones in the same process. The existing sales job test waits for this screen by its name, and the name does not change.

@@ -2,7 +2,8 @@
  * Screen that asks the user for the target warehouse or bin location of an inventory transfer. OK,
  * the Cancel option, validation of the location text box and its choose-from-list button are each
  * forwarded to the screen's event handler, which holds the logic. That handler talks back through
- * the clear, focus and set methods to change the text box.
+ * the clear, focus and set methods to change the text box. The screen itself only keeps the targets
+ * confirmed last and offers them again as options.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -53,18 +54,34 @@
         /// </summary>
         const int OPTION_CANCEL = 1;
 
+        /// <summary>
+        /// ID of the first remembered location; later ones count up from here, clear of the fixed
+        /// option IDs.
+        /// </summary>
+        const int OPTION_RECENT_FIRST = 100;
+
+        const int MAX_RECENT_LOCATIONS = 5;
+
+        // Static, so that the locations outlive the single screen. The newest one comes first.
+        static readonly List<RecentLocation> recentLocations = new List<RecentLocation>();
+        static int nextRecentID = OPTION_RECENT_FIRST;
+
+        // True when the last clear or set call left the text box empty.
+        bool locationCleared;
+
         public override IEnumerable<OptionItem> Options
         {
             get
             {
-                return new[]
+                List<OptionItem> options = new List<OptionItem>();
+                options.Add(new OptionItem() { Caption = L.Cancel, ID = OPTION_CANCEL });
+
+                foreach (RecentLocation recent in recentLocations)
                 {
-                    new OptionItem()
-                    {
-                        Caption = L.Cancel,
-                        ID = OPTION_CANCEL
-                    }
-                };
+                    options.Add(new OptionItem() { Caption = recent.Text, ID = recent.ID });
+                }
+
+                return options.ToArray();
             }
         }
 
@@ -74,25 +91,33 @@
             // the location itself.
             base.OnOKClicked();
 
+            // The text is read before the call because the handler may clear the box.
+            string location = TextWHBinLocation.Text;
             ScreenEvents.OnChooseLocation_Click();
+            RememberLocation(location);
         }
 
         public override void OnOptionClicked(int id)
         {
             base.OnOptionClicked(id);
 
-            // IDs other than OPTION_CANCEL are left to the base call above.
+            // IDs that are neither OPTION_CANCEL nor a remembered location are left to the base
+            // call above.
             switch(id)
             {
                 case OPTION_CANCEL:
                     ScreenEvents.OnCancel_Click();
                     break;
+                default:
+                    UseRecentLocation(id);
+                    break;
             }
         }
 
         public void ClearWHBinLocation()
         {
             TextWHBinLocation.Text = string.Empty;
+            locationCleared = true;
         }
 
         public void FocusOnWHBinLocation()
@@ -102,6 +127,7 @@
         public void SetWHBinLocation(string locationText)
         {
             TextWHBinLocation.Text = locationText;
+            locationCleared = string.IsNullOrEmpty(locationText);
         }
 
         #endregion Methods
@@ -110,9 +136,8 @@
 
         private void TextWHBinLocation_TextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Only the current text is passed on; e.Cancel is not set here, so this handler never
-            // stops focus from leaving the box.
-            ScreenEvents.OnTextWHBinLocation_Validating(TextWHBinLocation.Text);
+            // e.Cancel is not set here, so this handler never stops focus from leaving the box.
+            ValidateLocation(TextWHBinLocation.Text);
         }
 
         private void TextWHBinLocation_CFLClick(object sender, System.EventArgs e)
@@ -126,6 +151,66 @@
         }
 
         #endregion EventHandling
+
+        #region RecentLocations
+
+        /// <summary>
+        /// A confirmed location. It keeps its ID while it is remembered, so an option list read
+        /// earlier never leads to a different location.
+        /// </summary>
+        private class RecentLocation
+        {
+            public int ID { get; set; }
+            public string Text { get; set; }
+        }
+
+        private void ValidateLocation(string location)
+        {
+            locationCleared = false;
+            ScreenEvents.OnTextWHBinLocation_Validating(location);
+
+            // A box left empty by the handler means that the location was refused.
+            if (locationCleared)
+            {
+                recentLocations.Remove(recentLocations.Find(r => r.Text == location));
+            }
+        }
+
+        private void UseRecentLocation(int id)
+        {
+            RecentLocation recent = recentLocations.Find(r => r.ID == id);
+            if (recent == null)
+            {
+                return;
+            }
+
+            SetWHBinLocation(recent.Text);
+            ValidateLocation(recent.Text);
+        }
+
+        private static void RememberLocation(string location)
+        {
+            if (location == null || location.Trim().Length == 0)
+            {
+                return;
+            }
+
+            RecentLocation recent = recentLocations.Find(r => r.Text == location);
+            if (recent == null)
+            {
+                recent = new RecentLocation() { ID = nextRecentID++, Text = location };
+            }
+
+            recentLocations.Remove(recent);
+            recentLocations.Insert(0, recent);
+
+            if (recentLocations.Count > MAX_RECENT_LOCATIONS)
+            {
+                recentLocations.RemoveAt(MAX_RECENT_LOCATIONS);
+            }
+        }
+
+        #endregion RecentLocations
 
         private void PickingTransferTargetSelectionScreen_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
